Only one image capture should run on a camera at a time, but two calls from different threads that arrive close together can both start one. An asynchronous capture also has no claim on the camera when BeginCaptureImage returns, so a later call can take its place and the earlier request fails as busy. Accept at most one capture at a time. An accepted asynchronous capture must hold the camera from the Begin call until its capture ends. One begun while the camera is taken must always be refused, with SensorBusyException still arriving through EndCaptureImage.

The guard today is a plain bool. CaptureImage reads m_isCaptureRunning, throws SensorBusyException if it is set, and otherwise enters a try block and sets it to true. The read and the write are separate steps, so nothing prevents a second thread from reading the flag between them. The class offers asynchronous captures itself, so calls from several threads are normal use for it.

Take two threads calling CaptureImage while the flag is false. Thread A reads false, thread B reads false, and both set it to true and enter CaptureImageInternal. It gets worse at the end: whichever finishes first sets the flag to false while the other is still capturing, so a third call is let in as well. If claiming the camera is a single compare-and-exchange from 0 to 1, A gets 0 back and proceeds, B gets 1 back and is refused, and only A's finally block returns the value to 0.

The second problem is when the claim happens. BeginCaptureImage hands CaptureImage to AsyncHelper.BeginMethod, and the flag is only examined once that work starts, probably on a pool thread. Suppose a caller begins a capture and at once calls CaptureImage synchronously. Under the present lines the synchronous call can find false and win, and the capture that was requested first then ends in SensorBusyException. With the claim made inside Begin, the value is already 1 when Begin returns, so the synchronous call gets the exception unless the first capture has already finished.

Making the flag atomic alone would fix the double entry but leave that ordering gap. A lock around CaptureImageInternal would be wrong in another way: a second caller would wait instead of being told that the camera is busy, and the existing contract is to throw. So I separate claiming the camera from running the capture. CaptureImage claims and runs in one go, while the asynchronous path claims in Begin and hands over only the part that runs an already claimed capture.

What Begin does when the claim fails needs care. Throwing straight from BeginCaptureImage would be simple, but today the busy exception is raised inside the work given to AsyncHelper, so callers probably handle it around EndCaptureImage. I keep it there: a refused request still goes through BeginMethod, with a method that does nothing but throw SensorBusyException with the same text, "Capture image already running". The caller still gets an IAsyncResult back, and the callback and state are passed on as before.

There is one difference a caller can notice. Today a capture begun while another is running may still succeed, if the first happens to finish before the second one's work starts. From now on the decision is taken at the Begin call, so that request is always refused. I think this is the right outcome, because success that depends on scheduling is nothing to build on, but code that fires several Begin calls in a row and relies on luck will see refusals more consistently.

Claiming early creates a new duty to release. The normal release stays in a finally block around CaptureImageInternal, so a driver that throws still frees the camera. If BeginMethod itself throws before the work is queued, that finally never runs and the camera would stay busy for good, so Begin has to give the claim back and rethrow. This assumes that an exception from BeginMethod means the work was not started; that is the natural reading, but it should be checked in AsyncHelper.

Both Begin overloads are virtual, so I do not want the parameterless one to call the other public one: a driver that overrides only the second would suddenly see calls it does not get today. Both go to a private helper instead, and the parameterless one passes an empty sequence, matching what the header comment says of the synchronous overload. The methods given to BeginMethod keep the parameter and return types of CaptureImage, so the existing helper call fits them. The header and the field's comment both describe the old guard and need rewording.

Tests should use a driver whose CaptureImageInternal blocks on an event. With one capture begun and held, a synchronous call must throw SensorBusyException, and a second Begin must return normally and throw from its EndCaptureImage, even if the first capture is released before that End is called. After the first completes, a new capture must succeed, and the same must hold after CaptureImageInternal throws. A further test can start many threads together and assert that CaptureImageInternal is never active twice at once.

@@ -1,12 +1,13 @@
 /*
- * Provides the image-capture feature of a camera. Every public capture call goes through
- * CaptureImage, which guards the abstract CaptureImageInternal that derived drivers implement with
- * a busy flag. The parameterless overload passes an empty parameter sequence. The Begin/End pair
- * hands CaptureImage to AsyncHelper.
+ * Provides the image-capture feature of a camera. Every public capture call first reserves the
+ * camera and only then runs the abstract CaptureImageInternal that derived drivers implement. The
+ * parameterless overloads pass an empty parameter sequence. The Begin/End pair reserves the camera
+ * in Begin, before the work goes to AsyncHelper, and reports a busy camera from End.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
 using Brimeto.Ssi.Interfaces.Vision.Image;
 
@@ -15,10 +16,11 @@
     public abstract class CameraFeatureImageBase : Brimeto.Ssi.Interfaces.Vision.Camera.ICameraFeatureImage
     {
         /// <summary>
-        /// True only while CaptureImageInternal runs. A call that finds it set throws
-        /// SensorBusyException instead of starting a second capture.
+        /// 1 from the moment a capture is accepted until it has ended, otherwise 0. A capture that
+        /// finds it set fails with SensorBusyException. Changed only through Interlocked, because
+        /// captures may be requested from several threads.
         /// </summary>
-        private bool m_isCaptureRunning;
+        private int m_captureReserved;
 
         public Brimeto.Ssi.Interfaces.Vision.Camera.CameraFeatureType FeatureType
         {
@@ -43,20 +45,30 @@
 
         public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters)
         {
-            if (m_isCaptureRunning)
-            {
-                throw new Brimeto.Ssi.SensorBusyException("Capture image already running");
-            }
+            return TryReserveCapture() ? RunReservedCapture(captureParameters) : RefuseCapture(captureParameters);
+        }
+
+        private bool TryReserveCapture()
+        {
+            return Interlocked.CompareExchange(ref m_captureReserved, 1, 0) == 0;
+        }
+
+        private ICapture RefuseCapture(IEnumerable<IImageCaptureParameter> captureParameters)
+        {
+            throw new Brimeto.Ssi.SensorBusyException("Capture image already running");
+        }
+
+        private ICapture RunReservedCapture(IEnumerable<IImageCaptureParameter> captureParameters)
+        {
             try
             {
-                m_isCaptureRunning = true;
                 return CaptureImageInternal(captureParameters);
             }
             finally
             {
                 // Runs even when CaptureImageInternal throws. Otherwise one failed capture would
                 // make every later call report busy.
-                m_isCaptureRunning = false;
+                Interlocked.Exchange(ref m_captureReserved, 0);
             }
         }
 
@@ -64,13 +76,31 @@
 
         public virtual IAsyncResult BeginCaptureImage(AsyncCallback callback, object state)
         {
-            // The asynchronous path still calls CaptureImage, so the busy check applies to it too.
-            return AsyncHelper.BeginMethod(CaptureImage, callback, state);
+            return BeginGuardedCapture(Enumerable.Empty<IImageCaptureParameter>(), callback, state);
         }
 
         public virtual IAsyncResult BeginCaptureImage(IEnumerable<IImageCaptureParameter> captureParameters, AsyncCallback callback, object state)
         {
-            return AsyncHelper.BeginMethod(CaptureImage, captureParameters, callback, state);
+            return BeginGuardedCapture(captureParameters, callback, state);
+        }
+
+        private IAsyncResult BeginGuardedCapture(IEnumerable<IImageCaptureParameter> captureParameters, AsyncCallback callback, object state)
+        {
+            if (!TryReserveCapture())
+            {
+                // Throws inside the asynchronous work, so EndCaptureImage reports the busy camera.
+                return AsyncHelper.BeginMethod(RefuseCapture, captureParameters, callback, state);
+            }
+            try
+            {
+                return AsyncHelper.BeginMethod(RunReservedCapture, captureParameters, callback, state);
+            }
+            catch
+            {
+                // The capture was never started, so nothing else would free the camera.
+                Interlocked.Exchange(ref m_captureReserved, 0);
+                throw;
+            }
         }
 
         public virtual ICapture EndCaptureImage(IAsyncResult asyncResult)
